The pickup notice window loses information whenever it is busy. A pickup that does not outrank the notice on screen vanishes, a crystal picked up during a raid turn notice is never visible, and a plain or raid message cuts into the running notice and disturbs its slide. Notices that cannot be shown at once should wait and play one after another: messages ahead of pickups, repeated pickups shown once, gold amounts added together. Better pickups should still replace ordinary notices in place. Initialize should discard whatever is waiting, Reset should keep it, and a window switched off mid-notice must accept notices again.

The window handles one notice at a time, and m_bRun is its only record of being busy. When StartInfo finds it set, there are two outcomes: bUpdate is true and the text, item and rarity are overwritten, or bUpdate is false and nothing happens. There is no third branch, so a pickup that loses the comparison simply disappears. For a player collecting several things within one slide, the window reports one of them and is silent about the rest.

Message and RaidTurnMessage have the opposite fault. They never look at m_bRun: they refill the window straight away and start another Run. Each Run drives the same m_SlideAnim, so the newcomer sends the slide back to its start while the earlier one is still waiting for Inend or End, or sitting in its 0.5 second hold. The earlier one can then order the slide out too soon, and whichever finishes first hides the window and clears m_bRun under the other.

The raid case hides a subtler loss. RaidTurnMessage records GetItem.None, and the remark in Reset states that a crystal always replaces a running notice when the remembered item is cleared. That replacement writes only to m_TextLabel, which SetRunWindow deactivates in raid mode. So the crystal counts as shown, its rarity is remembered, and the player sees nothing. I need to know whether the notice on screen is a raid one, and in that case refuse the in-place update.

All three faults come from having nowhere to put a notice that arrives at a bad moment. I therefore give the class a small record of one notice, holding item, rarity, count, raid flag and texts, and a list of those that are waiting. System.Collections.Generic is already imported, so a List needs nothing new. SetRunWindow then takes that record instead of loose arguments, which lets a notice be filled in now or later by the same code.

The simplest alternative is to stop the running coroutine whenever a message arrives and start afresh. That cures the two competing slides but still discards the notice being read, and it does nothing for the dropped pickups. Starting a coroutine per waiting notice, each polling m_bRun, is no better: several could wake in the same frame and the order would be left to chance. One Run that works through the list keeps a single owner for the slide.

So Run becomes a loop. After the slide reaches End it checks the list; if something is waiting, it takes the first entry, fills the window and slides in again, and otherwise it falls through to hiding the window and clearing m_bRun as now. There is no yield between End and the next Initialize of the slide, so the new text should not flash at the old position. Chaining inside the coroutine also matters because hiding deactivates the object Run lives on, and a coroutine cannot be started on an inactive object.

Order needs a decision. Plain arrival order would let a raid turn message sit behind a row of pickups, and a turn message is about the present moment. I put messages after any messages already waiting but ahead of every pickup. Pickups keep arrival order among themselves. I do not rank them again, because a better pickup already gets its chance to take over the notice on screen when it arrives.

Length is the other risk. BattleQuestTreasureBox sends crystals, treasures and rupees through StartGetMessage, so a burst is easy to imagine. A waiting crystal or treasure with the same item and rarity as the newcomer would show the same text again, so one entry stands for both. Rupees always have rarity 0, so they always meet the same waiting entry, and there the counts are added and the text rebuilt. Pickups can then never fill the list with repeats.

Take gold as an example. StartInfo(GetItem.Rupee, 100) opens the window with 獲得100金幣!, and then 50 and 30 arrive while it is up. Today both are dropped and the player only ever sees 100. With the list, 50 becomes a waiting entry, 30 raises it to 80, and once the first notice slides out the window returns with 獲得80金幣!. The amount on screen is not altered, since it may already have been read.

Now take a raid turn notice on screen and StartInfo(GetItem.Crystal, 1), which has rarity 4. Today bUpdate comes out true, the hidden m_TextLabel receives the text, and the window hides without showing it. With the raid check the same call goes to the waiting list, and the next pass of Run fills the window in its ordinary form with the crystal text. If a plain message is up instead of a raid one, the crystal still replaces it immediately, as it does now.

GetItem.None passed to StartInfo deserves care, because the record uses None to mean a message. While a notice is running, such a call is ignored today, since it has rarity 0 and nothing to outrank. I keep it ignored rather than let an empty text queue up among the messages. With an idle window it still opens, exactly as before.

Making messages respect m_bRun creates one new danger. If something outside switches the object off mid-notice, Unity stops Run, and m_bRun would stay true. Today a Message call recovers from that because it starts Run regardless; with waiting it would queue forever. I clear m_bRun in OnDisable, which also rescues pickups from the same trap. Run and Initialize trigger OnDisable themselves when they hide the window, and both want the flag false anyway. Entries that were waiting stay and follow the next notice.

SceneBattleQuest calls both Reset and Initialize, so their meaning has to be clear. Initialize hides the window and starts clean, so it empties the list; otherwise an old pickup could surface after a fresh start. Reset only forgets what is remembered for comparison and leaves the running notice on screen, so I leave the waiting ones alone too. Its remark needs mending, because a crystal no longer replaces a raid notice.

Tests should pin down the gold example with its total of 80, a crystal during a raid notice appearing afterwards, and two identical treasures waiting as one. They should also check that a message arriving with pickups waiting plays next, that two messages keep their order, and that the window hides only after the last notice. Finally, Initialize with entries waiting must leave nothing to play, and deactivating the object mid-notice must leave the next Message able to open the window.

@@ -2,8 +2,8 @@
  * Shows a sliding notice window for item pickups, plain messages and raid turn messages. StartInfo
  * turns an item type and count into a message and a rarity. SetRunWindow fills the window and
  * marks it running, and the Run coroutine slides it in, holds it, slides it out and hides it.
- * While a notice is up, StartInfo replaces its text only for a better pickup instead of opening
- * another window.
+ * While a notice is up, StartInfo replaces its text only for a better pickup. Every other notice
+ * goes to a waiting list, and Run plays the list to its end before it hides the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,25 @@
 		None,
 	}
 	
+	/// <summary>
+	/// One notice as it is shown or kept waiting. m_Item is None for plain and raid messages.
+	/// </summary>
+	private class Notice {
+		public GetItem		m_Item;
+		public int			m_nRarity;
+		public int			m_nCount;
+		public bool			m_bRaid;
+		public string[]		m_Texts;
+		
+		public Notice( GetItem item, int nRarity, int nCount, bool bRaid, params string[] texts ) {
+			m_Item = item;
+			m_nRarity = nRarity;
+			m_nCount = nCount;
+			m_bRaid = bRaid;
+			m_Texts = texts;
+		}
+	}
+	
 	public UISprite					m_WindowSprite;
 	public UILabel					m_TextLabel;
 	public UILabel					m_RaidAbilityLanel;
@@ -27,9 +46,18 @@
 	public NGUISlideAnim			m_SlideAnim;
 	
 	/// <summary>
-	/// True from SetRunWindow until Run finishes; StartInfo uses it to update the window in place.
+	/// True from SetRunWindow until Run finishes or the object is disabled; new notices then
+	/// update the window in place or wait.
 	/// </summary>
 	private bool					m_bRun;
+	/// <summary>
+	/// True while the notice on screen is a raid one, whose plain text label is hidden.
+	/// </summary>
+	private bool					m_bCurRaid;
+	/// <summary>
+	/// Notices that Run shows after the current one: messages first, then pickups.
+	/// </summary>
+	private List<Notice>			m_WaitingList = new List<Notice>();
 	/// <summary>
 	/// Rarity and item type of the notice on screen, which StartInfo compares to decide whether a
 	/// new pickup replaces it.
@@ -50,7 +78,8 @@
 	/// </summary>
 	public void Initialize() {
 		
-		// Returns the slide to its start and hides the window.
+		// Drops the waiting notices, returns the slide to its start and hides the window.
+		m_WaitingList.Clear();
 		m_SlideAnim.Initialize(0f,false, 0f);
 		this.gameObject.SetActiveRecursively(false);
 		m_bRun = false;
@@ -69,7 +98,7 @@
 		switch ( item ) {
 		case GetItem.Rupee:
 			// Rupee pickups keep rarity 0.
-			message = string.Format("獲得{0}金幣!", nCount.ToString());
+			message = RupeeMessage(nCount);
 			break;
 		case GetItem.Crystal:
 			// Crystal counts map to rarity in reverse: 1 → 4, 2 → 3, 3 → 2, anything else → 1.
@@ -134,16 +163,19 @@
 			}
 			
 			//更新
-			if ( bUpdate ) {
+			// A raid notice hides m_TextLabel, so even a better pickup has to wait for it.
+			if ( bUpdate && !m_bCurRaid ) {
 				m_TextLabel.text = message;
 				m_CurGetItem = item;
 				m_nCurRarity = nRarity;
 			}
+			else if ( item != GetItem.None ) {
+				AddWaiting(new Notice(item, nRarity, nCount, false, message));
+			}
 		}
 		else {
 			// Nothing is running, so the window is filled and the slide started.
-			SetRunWindow(nRarity, item, false, message);
-			StartCoroutine(Run());
+			ShowNotice(new Notice(item, nRarity, nCount, false, message));
 		}
 	}
 	
@@ -152,9 +184,8 @@
 	/// </summary>
 	/// <param name="message">Message.</param>
 	public void Message( string message ) {
-		// Message and RaidTurnMessage start Run without checking m_bRun.
-		SetRunWindow(0, GetItem.None, false, message);
-		StartCoroutine(Run());
+		// Message and RaidTurnMessage wait while another notice is running.
+		ShowNotice(new Notice(GetItem.None, 0, 0, false, message));
 	}
 	
 	/// <summary>
@@ -163,24 +194,79 @@
 	/// <param name="abilityLabel">Ability label.</param>
 	/// <param name="turnLabel">Turn label.</param>
 	public void RaidTurnMessage( string abilityLabel, string turnLabel ) {
-		SetRunWindow (0, GetItem.None, true, abilityLabel, turnLabel);
-		StartCoroutine(Run());
+		ShowNotice(new Notice(GetItem.None, 0, 0, true, abilityLabel, turnLabel));
+	}
+	
+	/// <summary>
+	/// 表示中でなければすぐに表示し、表示中なら待機させる
+	/// </summary>
+	/// <param name="notice">Notice.</param>
+	private void ShowNotice( Notice notice ) {
+		if ( m_bRun ) {
+			AddWaiting(notice);
+		}
+		else {
+			SetRunWindow(notice);
+			StartCoroutine(Run());
+		}
+	}
+	
+	/// <summary>
+	/// 待機リストに追加する
+	/// </summary>
+	/// <param name="notice">Notice.</param>
+	private void AddWaiting( Notice notice ) {
+		// Messages keep their order among themselves and go ahead of all waiting pickups.
+		if ( notice.m_Item == GetItem.None ) {
+			int		index = 0;
+			while( index < m_WaitingList.Count && m_WaitingList[index].m_Item == GetItem.None ) { index++; }
+			m_WaitingList.Insert(index, notice);
+			return;
+		}
+		
+		// The same item and rarity give the same text, so one waiting entry is enough. Rupees
+		// always have rarity 0 and are added up instead.
+		foreach( Notice waiting in m_WaitingList ) {
+			if ( waiting.m_Item == notice.m_Item && waiting.m_nRarity == notice.m_nRarity ) {
+				if ( notice.m_Item == GetItem.Rupee ) {
+					waiting.m_nCount += notice.m_nCount;
+					waiting.m_Texts[0] = RupeeMessage(waiting.m_nCount);
+				}
+				return;
+			}
+		}
+		m_WaitingList.Add(notice);
+	}
+	
+	/// <summary>
+	/// ルピーの獲得メッセージ
+	/// </summary>
+	private string RupeeMessage( int nCount ) {
+		return string.Format("獲得{0}金幣!", nCount.ToString());
 	}
 	
 	/// <summary>
 	/// 実行
 	/// </summary>
 	IEnumerator Run() {
-		// Slides in and waits for Inend, holds 0.5 s, slides out and waits for End; only then is
-		// the window hidden and m_bRun cleared.
-		m_SlideAnim.Initialize(0.0f,false,0.0f);
-		m_SlideAnim.m_AnimAction = e_AnimAction.In;
-		while( m_SlideAnim.m_AnimAction != e_AnimAction.Inend ) { yield return 0; }
-		
-		yield return new WaitForSeconds( 0.5f );
-		
-		m_SlideAnim.m_AnimAction = e_AnimAction.Out;
-		while( m_SlideAnim.m_AnimAction != e_AnimAction.End ) { yield return 0; }
+		// Slides in and waits for Inend, holds 0.5 s, slides out and waits for End, then does the
+		// same for each waiting notice; only then is the window hidden and m_bRun cleared.
+		while( true ) {
+			m_SlideAnim.Initialize(0.0f,false,0.0f);
+			m_SlideAnim.m_AnimAction = e_AnimAction.In;
+			while( m_SlideAnim.m_AnimAction != e_AnimAction.Inend ) { yield return 0; }
+			
+			yield return new WaitForSeconds( 0.5f );
+			
+			m_SlideAnim.m_AnimAction = e_AnimAction.Out;
+			while( m_SlideAnim.m_AnimAction != e_AnimAction.End ) { yield return 0; }
+			
+			if ( m_WaitingList.Count == 0 ) { break; }
+			
+			Notice	next = m_WaitingList[0];
+			m_WaitingList.RemoveAt(0);
+			SetRunWindow(next);
+		}
 
 		this.gameObject.SetActiveRecursively(false);
 		m_bRun = false;
@@ -189,17 +275,18 @@
 	/// <summary>
 	/// ウインドウの設定
 	/// </summary>
-	/// <param name="Rarity">Rarity.</param>
-	/// <param name="itemType">Item type.</param>
-	/// <param name="isRaid">Is raid.</param>
-	/// <param name="texts">Texts.</param>
-	private void SetRunWindow( int Rarity, GetItem itemType, bool isRaid, params string[] texts ) {
+	/// <param name="notice">Notice.</param>
+	private void SetRunWindow( Notice notice ) {
+		bool		isRaid = notice.m_bRaid;
+		string[]	texts = notice.m_Texts;
+		
 		this.gameObject.SetActiveRecursively(true);
 		m_bRun = true;
 		
 		// Recorded so a later StartInfo can compare against what is shown.
-		m_nCurRarity = Rarity;
-		m_CurGetItem = itemType;
+		m_nCurRarity = notice.m_nRarity;
+		m_CurGetItem = notice.m_Item;
+		m_bCurRaid = isRaid;
 		
 		// Raid mode swaps the window sprite and shows the two raid labels in place of the plain
 		// text label.
@@ -229,9 +316,14 @@
 	/// </summary>
 	public void Reset() {
 		// With the remembered item cleared, the next crystal pickup always replaces a running
-		// notice.
+		// notice, unless it is a raid one. Waiting notices are kept.
 		m_CurGetItem = GetItem.None;
 		m_nCurRarity = 0;
+	}
+	
+	void OnDisable() {
+		// Deactivating the object stops Run, so the next notice has to start it again.
+		m_bRun = false;
 	}
 	
 	void OnDestory() {
